Assigning a fee table's grid to another Honorartafel, as in a.Table = b.Table, fails with an exception, and the target is left with no grid at all, so every later access to it breaks too. The assignment should work, with both tables independent afterwards and the source unaffected. A null assignment should still be refused with ArgumentNullException, but must leave the existing grid intact.

The Table setter unhooks the change events, takes the current grid out of honorartafelDataSet with RemoveAt(0), and only then calls Tables.Add(value). ADO.NET allows a DataTable to belong to one DataSet only, so Add throws an ArgumentException when value already has a different owner. Every grid obtained through the Table getter has an owner, because the getter returns honorartafelDataSet.Tables[0]. Handing one Honorartafel's grid to another is therefore exactly the case that fails, and it fails after the old grid is already gone.

Take a and b, each with its own grid, and a.Table = b.Table. Under the present lines a loses its hook, its DataSet drops to zero tables, and Add throws. UpdateXmlDaten and CreateXmlDatenBinding are never reached, and the next read of a.Table asks for Tables[0] of an empty collection and throws IndexOutOfRangeException. Assigning null ends the same way, except that Add throws ArgumentNullException. Under the new lines a receives a copy of b's grid, the XML is written from that copy and the hook goes onto it, while b keeps its own table. For null the same exception type is raised, but before anything is removed, so a.Table still returns the old grid and its hook is still in place.

I settle which table goes in before I touch the old one. A small private method does this: it refuses null, returns a table that can be added directly, and otherwise returns table.Copy(). Taking the table out of its current DataSet instead would also satisfy Add, but it would leave b in the very state I am trying to prevent. Catching the exception and putting the old grid back would protect a, yet the assignment would still not work. Copy brings both the columns and the rows and carries no event handlers over, so edits to a's grid cannot end up in b's stored XML, or the reverse.

Two cases must not turn into copies. A table without a DataSet goes in as the same instance, as it does today; the manager builds its table with new DataTable("Honorartafel"), so a freshly created grid is probably of this kind. Assigning a Honorartafel its own current grid also works today, because RemoveAt(0) releases it before Add. That is why the method compares the owner with honorartafelDataSet instead of only asking whether there is one. The visible difference is limited to foreign grids: after such an assignment, a.Table is not the same object as b.Table, so a caller that wants to go on editing must fetch the grid from a.

A test should assign b.Table to a and check that the columns and rows match, that the instances differ, and that b.Table is still usable. It should then change a cell in each grid and confirm that only the matching Daten value changes. Further cases should pin that an ownerless table keeps its identity, that reassigning a.Table to itself keeps the instance, and that null throws ArgumentNullException with the previous grid still there and still writing its edits to Daten.

@@ -26,9 +26,13 @@
 			get { return honorartafelDataSet.Tables[0]; }
 			set
 			{
+				// Settled before the old grid is touched, so a refused table leaves the present
+				// grid and its binding as they are.
+				DataTable newTable = GetTableForOwnDataSet(value);
+
 				RemoveXmlDatenBinding();
 				honorartafelDataSet.Tables.RemoveAt(0);
-				honorartafelDataSet.Tables.Add(value);
+				honorartafelDataSet.Tables.Add(newTable);
 				UpdateXmlDaten();
 				CreateXmlDatenBinding();
 			}
@@ -68,6 +72,24 @@
 			CreateXmlDatenBinding();
 		}
 
+		/// <summary>
+		/// Returns the table that can take the place of the present grid: the given one where
+		/// possible, or a copy of it when it is the grid of someone else.
+		/// </summary>
+		private DataTable GetTableForOwnDataSet(DataTable table)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+
+			// A table without an owner can be added directly. The present grid can be assigned
+			// again, because the setter removes it from the DataSet before adding it.
+			if (table.DataSet == null || table.DataSet == honorartafelDataSet)
+				return table;
+
+			// A DataTable can belong to one DataSet only. The copy leaves the other owner its
+			// grid and keeps later edits on either side apart.
+			return table.Copy();
+		}
 		private bool ExistsHonorartafelTable()
 		{
 			return honorartafelDataSet.Tables.Count > 0;
